The reports database can only be described at one fixed place, Data/Reports under the data path, with one fixed instance name and with missing folders always allowed to be created. That makes it impossible to describe an archived or copied reports database, or to have one open beside the live one. A caller should be able to say which folder the database lives in, which instance name it uses, and whether missing folders may be created. A folder should work with or without a trailing separator, and a blank folder or instance name should be refused. Creating the definition with no arguments must describe exactly what it does today.

The constructor takes no arguments and writes every storage property from literals. SystemPath, LogfilePath and DatafilePath are each Datastore.DataPath followed by a relative segment, InstanceName is always "ReportsInstance", and CreatePathIfNotExist is always true. So there is exactly one reports database that this type can describe, and the layout of its tables is tied to that single location.

That is a gap because the layout itself does not depend on where the files are. A copy of Reports.edb moved to an archive folder has the same tables and the same columns, yet nobody can get a definition for it short of changing Datastore.DataPath. That value is shared, and the comments beside the paths also mention a settings database, so redirecting it for the sake of one archive would probably move other things as well.

A different folder is not enough on its own. ESENT wants instance names to be unique within a process, so a second definition that still says "ReportsInstance" cannot be opened while the live one is open. The folder and the instance name therefore have to be chosen together, and I make both of them required arguments of a second constructor. An overload with only a folder would look convenient and then fail in precisely the case it is meant for.

The third thing to open up is CreatePathIfNotExist. For the live database, creating folders on first start is sensible. For an archive that is supposed to exist already, a mistyped folder should rather be an error than a fresh empty directory tree. I add an optional createFolders argument that defaults to true, matching the present value, and store it in the property. The code that sets up the instance probably hands the flag straight to ESENT, which is worth confirming before anyone relies on false.

I leave CircularLog, MaxVerPages and the file name alone. They are properties of how this database is run, not of where it is, and nothing about describing a copy requires them to vary. Making every property an argument would turn the definition into a bag of settings and invite two callers to run the same files with different logging. If a need for that shows up later, it can be weighed separately.

Another way would be to let callers create the definition and then assign the paths afterwards. That depends on the setters of the base type being reachable from outside, which I would have to check, and it leaves the caller to know that there are three paths, that two of them are subfolders called sys and log, and that each ends in a slash. That knowledge belongs here, next to the literals that encode it now.

The parameterless constructor has to stay, because Datastore builds its ReportDatastore from new ReportDatabaseDefinition(). I keep it as a separate constructor that chains to the new one, instead of giving every parameter a default. Datastore.DataPath does not look like something that can be promised as a compile-time constant, so it could not serve as a default value anyway, and a real parameterless constructor also keeps already compiled callers working.

The default has to come out character for character the same. Suppose Datastore.DataPath is "C:/App/". Today SystemPath becomes "C:/App/./Data/Reports/sys/", LogfilePath becomes "C:/App/./Data/Reports/log/" and DatafilePath becomes "C:/App/./Data/Reports/". With the new lines, the chained call passes "C:/App/./Data/Reports/" as the folder; it already ends in a slash, so it is kept as it is, and appending "sys/" and "log/" gives the same three strings. The instance name and the folder flag are also unchanged.

For a chosen folder, take "D:/Archive/2016" with the instance name "Archive2016". There is no way to express this at present. The new constructor adds the missing slash and yields "D:/Archive/2016/sys/", "D:/Archive/2016/log/" and "D:/Archive/2016/", with InstanceName set to "Archive2016". Passing "D:/Archive/2016/" gives the same result, since a separator that is already there is not doubled.

The trailing separator deserves its own small helper because leaving it out does quiet damage. Without it, the system path would turn into "D:/Archive/2016sys/", a sibling of the intended folder, and with folder creation allowed it might well be created without complaint. The helper accepts both the slash and the backslash as an ending, because Windows callers write either, and appends a slash, which is what the existing literals use.

Blank values need an answer too. An empty folder has no last character for the helper to look at, so it would fail there with an IndexOutOfRangeException, which tells the caller nothing about the folder. A blank instance name defeats the whole point of asking for one. Both are refused with an ArgumentException that names the parameter, before any property is set. The parameterless constructor never runs into this check: even when Datastore.DataPath is null or empty, the concatenation still yields "./Data/Reports/", which is a usable folder and the same one as today.

I considered refusing "ReportsInstance" in the new constructor and decided against it. A maintenance tool that only opens an archive has no live instance in its process, so the name is perfectly free there. Nor can the definition know what else is open. Instead the standard name becomes a public constant whose comment explains the uniqueness rule, so a caller can compare against it, and the literal exists in just one place. The folder is likewise taken as given, not prefixed with Datastore.DataPath, and the parameter comment says so.

A few comments have to follow. The one above Name says that the name, the paths and InstanceName all differ from those of the settings database; once callers can choose, that is only certain for the standard definition. The one about joining paths to Datastore.DataPath belongs with the parameterless constructor now. The opening description speaks of a single constructor and should say which parts are chosen by the caller. The only new import is System, for the exception type.

Tests can work on the properties alone, because constructing a definition makes no ESENT call. I would pin down the five affected values of the parameterless form against the literals above, the same folder with no separator, with a slash and with a backslash, createFolders both omitted and false, and the exception with its parameter name for null, empty and whitespace input. One more case should check that a definition for a chosen folder registers the same five tables as the standard one, since an archive is only readable if the layouts agree.

@@ -1,13 +1,16 @@
 /*
  * Describes the reports ESENT database as data: its file name, three folders, instance settings,
  * and five tables built from column and index definitions held by the DatabaseDefinition base
- * type. The constructor only fills properties and dictionaries and makes no ESENT call, so
- * whatever consumes the definition creates or opens the tables from it. Every table has an
+ * type. The constructors only fill properties and dictionaries and make no ESENT call, so
+ * whatever consumes the definition creates or opens the tables from it. The folder, the instance
+ * name and whether missing folders may be created are either the standard ones or chosen by the
+ * caller; the file name, the tables and the other settings are always the same. Every table has an
  * auto-increment Long Id under a primary index and a Unicode Text Legal column with its own index.
  * Every table except NextReportNumber also has a LongBinary Data column for a payload. Dictionary
  * keys are the names other code looks definitions up by, while each definition's Name is the name
  * ESENT sees.
  */
+using System;
 using Microsoft.Isam.Esent.Interop;
 
 namespace Dradario.Isupos.Client.EsentDatastore.Reports
@@ -15,32 +18,72 @@
     /// <summary>
     /// Esent database definition
     /// Keeps table and column definitions
+    /// Describes either the standard reports database or one of the same layout in another folder,
+    /// such as an archived copy. Both can be open in one process as long as their folders and
+    /// instance names differ.
     /// </summary>
     public class ReportDatabaseDefinition : DatabaseDefinition
     {
         /// <summary>
+        /// Instance name of the standard reports database. ESENT requires instance names to be
+        /// unique within a process, so a definition that is used next to the standard one has to
+        /// be given another name.
+        /// </summary>
+        public const string DefaultInstanceName = "ReportsInstance";
+
+        /// <summary>
+        /// Describes the standard reports database: the Data/Reports folder under
+        /// Datastore.DataPath and the default instance name, with missing folders allowed to be
+        /// created.
+        /// </summary>
+        public ReportDatabaseDefinition()
+            // The relative segment is appended to DataPath by plain string concatenation.
+            : this(Datastore.DataPath + @"./Data/Reports/", DefaultInstanceName)
+        {
+        }
+
+        /// <summary>
+        /// Describes a reports database in the given folder.
         /// Sets the storage properties first, then builds each table, and registers all five in
         /// Tables at the very end. A table becomes part of the definition only through that final
         /// Tables.Add.
         /// </summary>
-        public ReportDatabaseDefinition()
+        /// <param name="folder">
+        /// Folder that holds the data file, with or without a trailing separator. It is used as
+        /// given and is not combined with Datastore.DataPath.
+        /// </param>
+        /// <param name="instanceName">
+        /// ESENT instance name, which must differ from that of every other instance in the process.
+        /// </param>
+        /// <param name="createFolders">
+        /// Whether missing folders may be created. Pass false for a database that should already
+        /// exist, so that a mistyped folder is not taken for a new one.
+        /// </param>
+        /// <exception cref="ArgumentException">The folder or the instance name is blank.</exception>
+        public ReportDatabaseDefinition(string folder, string instanceName, bool createFolders = true)
         {
-            // The name, the three paths and InstanceName all differ from those of the settings
-            // database. The two databases therefore keep separate files, folders and instance
-            // names.
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("The folder of the reports database must be given.", "folder");
+            if (string.IsNullOrWhiteSpace(instanceName))
+                throw new ArgumentException("The instance name of the reports database must be given.", "instanceName");
+
+            // The name, the standard paths and the default instance name all differ from those of
+            // the settings database. The two databases therefore keep separate files, folders and
+            // instance names. A caller that chooses its own folder and instance name has to keep
+            // them separate as well.
             Name = "Reports.edb";
-            // Each path is Datastore.DataPath with a relative segment appended by plain string
-            // concatenation. System files, log files and the data file each get their own folder
-            // under Data/Reports.
-            SystemPath = Datastore.DataPath + @"./Data/Reports/sys/";
-            LogfilePath = Datastore.DataPath + @"./Data/Reports/log/";
-            DatafilePath = Datastore.DataPath + @"./Data/Reports/";
-
-            InstanceName = "ReportsInstance";
+            // The data file lies directly in the folder, while system files and log files each get
+            // their own folder below it.
+            var root = EndWithSeparator(folder);
+            SystemPath = root + "sys/";
+            LogfilePath = root + "log/";
+            DatafilePath = root;
+
+            InstanceName = instanceName;
             // These flags are only stored on the definition here; the code that sets up the
             // instance and paths reads them from it.
             CircularLog = true;
-            CreatePathIfNotExist = true;
+            CreatePathIfNotExist = createFolders;
             // This is the same MaxVerPages value that SettingsDatabaseDefinition uses.
             MaxVerPages = 512;
 
@@ -412,5 +455,18 @@
             Tables.Add("JournalV2Event", journalV2Event);
             Tables.Add("JournalV2Transaction", journalV2Transaction);
         }
+
+        /// <summary>
+        /// Returns the folder with a separator at its end, so that names can be appended to it
+        /// directly. A folder that already ends in a slash or backslash is returned unchanged.
+        /// </summary>
+        private static string EndWithSeparator(string folder)
+        {
+            var last = folder[folder.Length - 1];
+            if (last == '/' || last == '\\')
+                return folder;
+
+            return folder + "/";
+        }
     }
 }
